When one of the listing checks in the recipe tests fails, the failure says almost nothing useful. An index that runs past the end of the list, or a return code that is not SUCCEED, gives no view of what the library actually returned. The calls that list groups, recipes, subgroups, unit recipe procedures and recipe operations should record their result code and every item they returned, with the fields the checks look at, in the test output. That lets someone read the actual listing on a failed run instead of re-running the test under a debugger.

Several of the tests in this class call a library listing method and then check the result in one compact line such as `Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetRecipeGroupsByProject(ProjectFixture.Project, out groups))`. After that they pick fields out of the list, sometimes by position: `groups[0].Comment`, `groups[1].HasError`, `infos[0].UnitOperationGenericName`, `infos[1].ModifiedDateTime`. When everything is right, this reads well. When something is wrong, the failure tells very little.

There are three kinds of failure here. In the first, the call returns an unexpected code. xunit then reports only the expected and actual code, and the list that came back is thrown away because the call sits inside the assertion. In the second, the list is shorter than the test assumes, and `groups[1]` or `infos[1]` fails with an index exception that says nothing about what was listed. In the third, a projected sequence such as `recipes.Select(r => r.HasError)` differs. xunit shows the two sequences, but not the other fields of the same items. That leaves you unable to tell whether RCP0004 was flagged because its header was missing, or whether a different recipe sat in its place.

All of these tests read a laid-out project from disk through the fixture, and all of them depend on registry values and file contents. Failures are therefore most likely on a new machine or after the fixture layout changes. That is exactly when being able to read the full listing matters most. The natural place for it is xunit's per-test output, `ITestOutputHelper` from `Xunit.Abstractions`. xunit injects it through the constructor alongside the collection fixture, and the runner shows it with a failed test. The class already takes `ProjectFixture` in its constructor, so I add a second parameter and keep it in a readonly `output` field next to `fixture`. `ProjectFixture` stays as the first argument, and the collection attribute stays.

I considered adding a user message to each assertion instead. xunit's `Assert.Equal` overloads for values and sequences do not take a custom message, so that route would mean rewriting the checks as `Assert.True` with messages. That loosens them, because a boolean check loses xunit's own expected/actual rendering. Writing to the output keeps every existing assertion exactly as strict as it is. It only adds context that appears next to the failure.

To write the output before the assertion, the result code has to be captured first. So for each listing call I change the shape from asserting on the call directly to storing its return in `var result`, logging, and then running `Assert.Equal(Misc.SUCCEED, result)`. I use `var` because I do not want to rely on whether the codes in `Misc` are integers or an enum. The comparison itself is the same as before. In the browse test the same variable is reassigned for the second and third calls, which works because the three calls are the same method.

A general helper does the writing. `LogListing<T>` takes a label naming the call and its arguments, the result as `object`, the returned sequence, and a function that turns one item into a line. It writes a header with the label, the result code and the item count, then one indented line per item. A failed call might leave its out list null, and dereferencing that would throw a `NullReferenceException` that hides the real code check. So the helper writes "no list" for null and returns. It copies the items into a list once so that the count and the loop see the same items. It uses the `WriteLine(format, args)` overload and `string.Format`, which keeps it in the plain style of the file and compiles without newer language features.

The browse test makes three calls. Each returns two lists, recipes and subgroups, under one code. Repeating two `LogListing` calls with their lambdas three times would bury the test, so a small `LogBrowse` helper takes the path, the result and both lists. It logs recipes with number, name, comment and error flag, and subgroups by their path. The label includes group 1, because all three calls browse that group.

For groups I log the number, comment, both load destination servers and the error flag. Those are exactly the fields the test reads. For unit recipe procedures I log the number, name, comment, error flag and modified time. I format the time with the round-trip pattern `{0:o}`. The test asserts that the header's time was converted to local time, and the round-trip form shows both the offset and the kind, so a UTC-versus-local mismatch is obvious from the output. For recipe operations I log name, unit operation generic name, comment and error flag. For the name list I log the names. That list is checked after ordering, and it is meant to leave out RcpHD, so seeing its raw contents makes a stray entry plain.

I log each listing right after the call and before any sort, so the output shows the order the library returned. The comments say order is not part of what is tested. Still, seeing the raw order is a harmless extra when someone wonders why the sort was needed. The sorts and every check after them are untouched.

Here is an example with the root browse. Suppose RCP0004's procedure had lost its header flag and came back as SUCCEED. Today xunit shows only the two `HasError` sequences differing in their second element. With the new output the test log also holds the header line for the recipes call with path \ in group 1, the result code and "2 item(s)". Below it come two lines: one with 1, RecipeA, comment RecipeA comment and its error flag, and one with 4, its name and comment, and its flag. The subgroup listing follows with \A1. So you can see at once which recipe differs and what else was read for it.

A second example: if GroupInfo.txt for RG01 were missing on a test machine, `GetRecipeGroupsByProject` might still succeed. Then `groups[0].Comment` would compare against "Group one" and fail with only the empty or different value. The log would show both groups with their comments, their servers and the error flag each one carries. That points straight at the missing file instead of at the comparison.

Other calls are covered by their comments and direct assertions, or return single values that already appear in the assertion messages: the project checks, `GetProjectInformation`, `GetTargetHISNames`, the procedure of one recipe, and the refusal cases. I leave them as they are so the change stays about the listing calls, where the missing context actually hurts. The refusal cases expect error codes and empty or null lists, and their current messages already say enough.

Nothing here changes what the tests accept. Every expected value, every sort and `AssertFilesClosed` stay in place, and the checks run in the same order. Logging only reads the list properties that the tests already read. The one new dependency is `Xunit.Abstractions`, which ships with the xunit version whose `Collection` attribute and constructor fixture injection this class already relies on. The output helper is per test instance, so writing from helpers on `this` is safe with the collection's serial execution.

To confirm the change, I would run the class once with everything passing and check that each listing test's output shows its call headers and item lines. Then I would temporarily point one expected value at something wrong and check that the failure shows the full listing next to xunit's message.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Welbetor.IA.iPCS.CENTUMVP.ENG.Batch.Library.BatchDataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BatchDataAccess.Tests
 {
@@ -18,12 +19,58 @@
         private readonly ProjectFixture fixture;
 
         /// <summary>
+        /// The test output, shown with a failing test
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecipeTests" /> class.
         /// </summary>
         /// <param name="fixture">The laid-out projects</param>
-        public RecipeTests(ProjectFixture fixture)
+        /// <param name="output">The test output</param>
+        public RecipeTests(ProjectFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the result code and the items a call gave back to the test output, so that a failing check shows the whole listing
+        /// </summary>
+        /// <typeparam name="T">The kind of item</typeparam>
+        /// <param name="call">The call and its arguments</param>
+        /// <param name="result">The code the call returned</param>
+        /// <param name="items">The items, or null when the call gave none back</param>
+        /// <param name="describe">Turns one item into a line</param>
+        private void LogListing<T>(string call, object result, IEnumerable<T> items, System.Func<T, string> describe)
+        {
+            if (items == null)
+            {
+                this.output.WriteLine("{0} returned {1}, no list", call, result);
+                return;
+            }
+
+            List<T> list = items.ToList();
+            this.output.WriteLine("{0} returned {1}, {2} item(s)", call, result, list.Count);
+            foreach (T item in list)
+            {
+                this.output.WriteLine("  {0}", describe(item));
+            }
+        }
+
+        /// <summary>
+        /// Writes the recipes and subgroups of one browse of group 1 to the test output
+        /// </summary>
+        /// <param name="path">The browsed path</param>
+        /// <param name="result">The code the call returned</param>
+        /// <param name="recipes">The recipes given back</param>
+        /// <param name="subgroups">The subgroups given back</param>
+        private void LogBrowse(string path, object result, List<RecipeInformation> recipes, List<SubgroupInformation> subgroups)
+        {
+            string call = "GetRecipesAndSubgroupsByPath group 1 path " + path;
+            this.LogListing(call + " recipes", result, recipes,
+                r => string.Format("{0} {1} comment={2} error={3}", r.RecipeNumber, r.Name, r.Comment, r.HasError));
+            this.LogListing(call + " subgroups", result, subgroups, s => s.Path);
         }
 
         /// <summary>
@@ -80,7 +127,10 @@
         public void RecipeGroups()
         {
             List<RecipeGroupInformation> groups;
-            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetRecipeGroupsByProject(ProjectFixture.Project, out groups));
+            var result = BatchDataAccessLibrary.GetRecipeGroupsByProject(ProjectFixture.Project, out groups);
+            this.LogListing("GetRecipeGroupsByProject " + ProjectFixture.Project, result, groups,
+                g => string.Format("group {0} comment={1} servers={2}/{3} error={4}", g.GroupNumber, g.Comment, g.LoadDestinationServer1, g.LoadDestinationServer2, g.HasError));
+            Assert.Equal(Misc.SUCCEED, result);
             // Sorted because listing order is not part of what is tested.
             groups.Sort((a, b) => a.GroupNumber.CompareTo(b.GroupNumber));
 
@@ -119,7 +169,9 @@
         {
             List<RecipeInformation> recipes;
             List<SubgroupInformation> subgroups;
-            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetRecipesAndSubgroupsByPath(ProjectFixture.Project, 1, @"\", out recipes, out subgroups));
+            var result = BatchDataAccessLibrary.GetRecipesAndSubgroupsByPath(ProjectFixture.Project, 1, @"\", out recipes, out subgroups);
+            this.LogBrowse(@"\", result, recipes, subgroups);
+            Assert.Equal(Misc.SUCCEED, result);
             // RCP0001 and RCP0004 are not in the subgroup file, so they sit in the root. RCP0004
             // has no header and is flagged.
             Assert.Equal(new uint[] { 1, 4 }, recipes.Select(r => r.RecipeNumber));
@@ -128,11 +180,15 @@
             // Only direct children are listed: \A1\B2 appears under \A1, not here.
             Assert.Equal(new[] { @"\A1" }, subgroups.Select(s => s.Path));
 
-            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetRecipesAndSubgroupsByPath(ProjectFixture.Project, 1, @"\A1", out recipes, out subgroups));
+            result = BatchDataAccessLibrary.GetRecipesAndSubgroupsByPath(ProjectFixture.Project, 1, @"\A1", out recipes, out subgroups);
+            this.LogBrowse(@"\A1", result, recipes, subgroups);
+            Assert.Equal(Misc.SUCCEED, result);
             Assert.Equal(new[] { "RecipeB" }, recipes.Select(r => r.Name));
             Assert.Equal(new[] { @"\A1\B2" }, subgroups.Select(s => s.Path));
 
-            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetRecipesAndSubgroupsByPath(ProjectFixture.Project, 1, @"\A1\B2", out recipes, out subgroups));
+            result = BatchDataAccessLibrary.GetRecipesAndSubgroupsByPath(ProjectFixture.Project, 1, @"\A1\B2", out recipes, out subgroups);
+            this.LogBrowse(@"\A1\B2", result, recipes, subgroups);
+            Assert.Equal(Misc.SUCCEED, result);
             Assert.Equal(new uint[] { 3 }, recipes.Select(r => r.RecipeNumber));
             Assert.Empty(subgroups);
         }
@@ -191,7 +247,10 @@
         public void UnitRecipeProcedures()
         {
             List<UnitRecipeProcedureInformation> infos;
-            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetUnitRecipeProceduresByRecipe(ProjectFixture.Project, 1, 1, out infos));
+            var result = BatchDataAccessLibrary.GetUnitRecipeProceduresByRecipe(ProjectFixture.Project, 1, 1, out infos);
+            this.LogListing("GetUnitRecipeProceduresByRecipe group 1 recipe 1", result, infos,
+                i => string.Format("{0} {1} comment={2} error={3} modified={4:o}", i.UnitRecipeNumber, i.Name, i.Comment, i.HasError, i.ModifiedDateTime));
+            Assert.Equal(Misc.SUCCEED, result);
             // Sorted because listing order is not part of what is tested.
             infos.Sort((a, b) => a.UnitRecipeNumber.CompareTo(b.UnitRecipeNumber));
             Assert.Equal(new uint[] { 1, 2 }, infos.Select(i => i.UnitRecipeNumber));
@@ -212,7 +271,10 @@
         public void RecipeOperations()
         {
             List<RecipeOperationInformation> infos;
-            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetRecipeOperationsByProject(ProjectFixture.Project, out infos));
+            var result = BatchDataAccessLibrary.GetRecipeOperationsByProject(ProjectFixture.Project, out infos);
+            this.LogListing("GetRecipeOperationsByProject " + ProjectFixture.Project, result, infos,
+                i => string.Format("{0} unit operation={1} comment={2} error={3}", i.Name, i.UnitOperationGenericName, i.Comment, i.HasError));
+            Assert.Equal(Misc.SUCCEED, result);
             infos.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
             // RcpHD is the recipe header laid in the operations folder.
             Assert.Equal(new[] { "OP1", "OP2", "RcpHD" }, infos.Select(i => i.Name));
@@ -220,7 +282,9 @@
             Assert.Equal(new[] { Misc.SUCCEED, Misc.SUCCEED, Misc.ERROR_FILE_ERROR }, infos.Select(i => i.HasError));
 
             List<string> names;
-            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetRecipeOperationNameList(ProjectFixture.Project, out names));
+            result = BatchDataAccessLibrary.GetRecipeOperationNameList(ProjectFixture.Project, out names);
+            this.LogListing("GetRecipeOperationNameList " + ProjectFixture.Project, result, names, n => n);
+            Assert.Equal(Misc.SUCCEED, result);
             // The name list leaves out the file of another kind.
             Assert.Equal(new[] { "OP1", "OP2" }, names.OrderBy(n => n, System.StringComparer.Ordinal));
             // Checked right after the name list, since that call reads every operation file.
